When loop verification finds a loop, ModelsInLoop lists the current configuration plus every related configuration met during the search, including ones that are not on the cycle and sometimes the same one twice. Someone whose save is refused cannot tell from that which configurations to change. The result should name one actual loop: the current configuration first, then each configuration that leads to the next, ending with the one that reads what the current configuration writes, with nothing else in the list. If several loops exist, reporting the first one found is enough. Whether a loop is detected must not change.

The verification answers two questions at once: whether a loop exists, and which configurations form it. The first answer is sound for the walk as written, since the search goes backwards from the current model and stops when a related model reads something the current model writes. The second is much weaker. Every related model from every level is poured into loopModels, and when a loop is found ModelsInLoop becomes the current model followed by that whole pile. The comment above the accumulation admits as much.

The cause is that the walk forgets how it got anywhere. A level is just a list of AffectedModel, so by the time a closing model turns up there is no record of which parent led to it, nor which parent led to that one. Given only the flat pile, the real cycle cannot be picked out without searching again. What is missing is a link from each found model back to the model it was reached from.

A concrete case shows the effect. Say the current model reads Status and writes Priority on Tasks. A writes Status and reads Amount, B writes Status and reads Total, and C writes Amount and reads Priority, all on that same list, with the others given in the order A, B, C. The first level finds A and B, neither of which reads Priority. The second level starts from A, finds C, and C closes the loop.

Under the present lines loopModels holds A, B and C at that point, so the result is current, A, B, C. B has no part in the cycle: nothing in this set writes the Total that B reads. With links kept, C points to A and A points to the current model, so the result is current, A, C. That is the list a person can act on, because breaking any one of those three relations breaks the loop.

A second case shows the repeats. Let A and B both write Status and both read Amount, let C write Amount and read Total, and let D write Total and read Priority. C is found once through A and once through B, and both go into loopModels before Distinct runs on the next level's parents. Today the result is current, A, B, C, C, D. Following the links gives current, A, C, D, each model once.

I want a small private step type that holds a model and the step before it, and to let the levels hold steps instead of bare models. The start step wraps the current model and has no previous step. Each related model becomes a step pointing at its parent. When one closes the loop, following Previous to the end and reversing the collected models yields the chain in walk order, current model first, which matches the place the current model already takes in the list.

The obvious alternative is a dictionary from each model to the one that led to it. I prefer not to, because its lookups would depend on AffectedModel's equality. Callers appear to pass the other models without the current one, but if a model equal to the current one ever slipped in, tracing back through such a dictionary could go round forever. Steps are linked by reference to objects created earlier, so the chain always ends at the start step, whatever equality says.

The duplicate handling between levels has to keep its meaning. Distinct on steps would compare the step objects, which are all different, so nothing would be dropped. Grouping by Model and taking the first of each group uses the same default equality on AffectedModel and keeps the order of first appearance, so the next level searches the same models in the same order as before. The first path to reach a model is the one that survives, which is as good as any other at the same depth.

Detection should not move at all. A loop is still declared when some related model's AffectedSourceList relates to the current model's AffectedTargetList. I pull that test into ClosesLoop so that IsLoopExists, which takes a list and answers yes or no, and the search for the closing step both rely on one rule. GetRelatedModels stays as it is and is merely wrapped, so the parent to child relation is untouched, and so is the bound of one level per other model on the outer loop.

The reported chain cannot name the same model twice in a useful sense either. Because the walk goes level by level and stops at the first closing model, the chain it finds is a shortest one. If a path passed through A, wandered round and came back to A before closing, the same closing model would already have been found from the first visit to A, at an earlier level.

There is one behaviour I accept knowingly. If A and B both write Status and both read Priority, there are two separate loops, and today's result happens to list current, A, B. The new result is current, A, since A comes first among the related models. Once A is fixed, a further verification reports B. Merging both into one list would bring back the very ambiguity this is meant to remove, because the reader could not tell one three-part loop from two two-part ones.

Callers keep the same way in: both configuration managers construct the manager with the current model and the others and use what Verify returns. ModelsInLoop still receives a List of AffectedModel, so nothing has to change there to compile. The content is what differs, shorter whenever side branches were found. Whatever displays the list probably just enumerates it, but it is worth checking that nothing counts on it holding every related model.

Tests should pin down the first example with B left out, the diamond with C listed once, and a plain chain where the list is the same as before, including its order. A case with two closing models at the same level should assert that only the first is named. A case where the others feed each other in a cycle that never reaches the current model should still report no loop, which guards the dedupe step against a change in which models are searched.

@@ -3,7 +3,9 @@
  * configurations. Each AffectedModel says which list fields a configuration reads and which it
  * writes. Verify walks backwards, level by level, from the current model through the models whose
  * writes overlap a parent's reads, and reports a loop as soon as any of them reads what the
- * current model writes. The constructor only stores the two inputs, which every later call reads.
+ * current model writes. Each step of the walk remembers the step before it, so the reported loop
+ * names only the models on the cycle. The constructor only stores the two inputs, which every
+ * later call reads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +33,9 @@
                 loopVerification = this.VerifySelfLoop(currentAffectedModel);
             }
 
-            List<AffectedModel> parentsForCurrentLevel = new List<AffectedModel>() { currentAffectedModel };
-            List<AffectedModel> loopModels = new List<AffectedModel>();
+            // Every path starts at the current model, so its step has no previous one.
+            LoopPathStep startStep = new LoopPathStep(currentAffectedModel, null);
+            List<LoopPathStep> parentsForCurrentLevel = new List<LoopPathStep>() { startStep };
             // At most one level per other model is explored, which bounds the walk even when other
             // models feed each other in a cycle that does not involve the current one.
             for(int i=0; i<otherAffectedModels.Count;i++)
@@ -42,12 +45,12 @@
                     break;
                 }
 
-                List<AffectedModel> parentsForNextLevel = new List<AffectedModel>();
+                List<LoopPathStep> parentsForNextLevel = new List<LoopPathStep>();
                 for(int j=0;j < parentsForCurrentLevel.Count; j++)
                 {
-                    if (parentsForCurrentLevel[j].VerifySelf)
+                    if (parentsForCurrentLevel[j].Model.VerifySelf)
                     {
-                        loopVerification = this.VerifySelfLoop(parentsForCurrentLevel[j]);
+                        loopVerification = this.VerifySelfLoop(parentsForCurrentLevel[j].Model);
                     }
 
                     if(loopVerification.HasLoop)
@@ -55,21 +58,18 @@
                         break;
                     }
 
-                    List<AffectedModel> relatedModels = this.GetRelatedModels(parentsForCurrentLevel[j]);
+                    List<LoopPathStep> relatedSteps = this.GetRelatedSteps(parentsForCurrentLevel[j]);
 
-                    if(relatedModels.Count > 0)
+                    if(relatedSteps.Count > 0)
                     {
-                        parentsForNextLevel.AddRange(relatedModels);
-                        // loopModels accumulates every related model from all levels, so
-                        // ModelsInLoop lists the current model plus all models found so far, not
-                        // only those on the cycle.
-                        loopModels.AddRange(relatedModels);
-                        if (this.IsLoopExists(relatedModels))
+                        parentsForNextLevel.AddRange(relatedSteps);
+                        // Only the first loop found is reported, even when several related models
+                        // close one.
+                        LoopPathStep closingStep = relatedSteps.FirstOrDefault(x => this.ClosesLoop(x.Model));
+                        if (closingStep != null)
                         {
                             loopVerification.HasLoop = true;
-                            List<AffectedModel> modelsWithLoop = new List<AffectedModel>() { currentAffectedModel };
-                            modelsWithLoop.AddRange(loopModels);
-                            loopVerification.ModelsInLoop = modelsWithLoop;
+                            loopVerification.ModelsInLoop = GetModelsOnPath(closingStep);
 
                             break;
                         }
@@ -77,8 +77,8 @@
                 }
 
                 // Duplicates are dropped, using AffectedModel's equality, before the next level is
-                // searched.
-                parentsForCurrentLevel = parentsForNextLevel.Distinct().ToList();
+                // searched. The first path that reached a model is the one that is kept.
+                parentsForCurrentLevel = parentsForNextLevel.GroupBy(x => x.Model).Select(x => x.First()).ToList();
             }
             return loopVerification;
         }
@@ -88,9 +88,35 @@
             return otherAffectedModels.Where(x => HasRelation(parentAffectedModel.AffectedSourceList, x.AffectedTargetList)).ToList();
         }
 
+        private List<LoopPathStep> GetRelatedSteps(LoopPathStep parentStep)
+        {
+            return this.GetRelatedModels(parentStep.Model).Select(x => new LoopPathStep(x, parentStep)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the models from the current one to the given step, in the order the walk met them,
+        /// e.g. current, A, B when the current model reads what A writes and A reads what B writes.
+        /// </summary>
+        private static List<AffectedModel> GetModelsOnPath(LoopPathStep lastStep)
+        {
+            List<AffectedModel> models = new List<AffectedModel>();
+            for (LoopPathStep step = lastStep; step != null; step = step.Previous)
+            {
+                models.Add(step.Model);
+            }
+
+            models.Reverse();
+            return models;
+        }
+
         private bool IsLoopExists(List<AffectedModel> childAffectedModels)
         {
-            return childAffectedModels.Any(x => HasRelation(x.AffectedSourceList, currentAffectedModel.AffectedTargetList));
+            return childAffectedModels.Any(x => this.ClosesLoop(x));
+        }
+
+        private bool ClosesLoop(AffectedModel affectedModel)
+        {
+            return HasRelation(affectedModel.AffectedSourceList, currentAffectedModel.AffectedTargetList);
         }
 
         /// <summary>
@@ -122,5 +148,21 @@
 
             return loopVerification;
         }
+
+        /// <summary>
+        /// One model met during the walk, together with the step it was reached from.
+        /// </summary>
+        private class LoopPathStep
+        {
+            public LoopPathStep(AffectedModel model, LoopPathStep previous)
+            {
+                this.Model = model;
+                this.Previous = previous;
+            }
+
+            public AffectedModel Model { get; private set; }
+
+            public LoopPathStep Previous { get; private set; }
+        }
     }
 }
